The shortcut dialog accepts a chord whose second half has no modifier, such as "COUNT|A:B", but it cannot give one back. Opening that string and pressing OK without touching anything returns "COUNT|A:COUNT|B", which is a different shortcut. There is also no way to choose "no modifier" for the second half by hand.

Let users leave the second chord modifier empty, and have such a shortcut survive loading unchanged. A dialog opened without an existing shortcut should still start with COUNT in that box, and single shortcuts must read exactly as they do now.

The loader and the writer disagree about what a chord may look like. The loading code splits the second half on '|' and says in its own comment that this half may leave out its modifier, so it takes the key from the last element. The writing code in UpdateResult joins cmChordModifier2.Text, a '|' and cmChordKey2.Text without any condition. A shape that is legal on the way in therefore has no counterpart on the way out.

There are two causes, and mending only one of them does not help. The first is in loading: when noCol has a single element, cmChordModifier2 is not assigned at all, so it keeps whatever selection it already has. The second is in FillLists, where that box is bound to GetModifierList(false), and the comment on that method says only the single-mode boxes get a leading empty entry. Even if the loader wanted to express "none", the box has nothing to select for it.

Take "WITH COUNT|A:B", the example in the loader's summary. Today the first half sets COUNT and A, the second half sets only B, and cmChordModifier2 stays on its initial COUNT. The rebuilt text is "COUNT|A:COUNT|B". With the new lines the single-element second half selects the empty entry, the writer skips it, and the result is "COUNT|A:B". A full chord such as "COUNT|A:NumPad0|B" has two elements in its second half, so NumPad0 is selected as it is now and the text comes back with all four parts.

I bind cmChordModifier2 to the list with the empty entry, because that flag already exists for exactly this purpose and the single-mode boxes already use it. An extra check box for "no modifier" would be another way, but it would add a second idiom for something this dialog already expresses with a blank choice, and it would need layout work in a small window. Remembering in a field that the loaded string had no modifier would be worse still: the user could not see that state or choose it.

The blank entry comes first in the list, and binding selects the first entry. Left alone, a dialog opened without a shortcut would then start with no second modifier, which changes a default that nobody asks to change. So I select COUNT straight after binding. Doing this in FillLists rather than in the loading code also means that a shortcut loaded in single mode leaves COUNT waiting in the chord box, and that a second-half modifier the list does not know still falls back to COUNT, because assigning an unknown SelectedItem leaves the selection alone.

For the output, the rule I need is the one single mode already applies twice: put the modifier and a '|' in front of the rest, unless the modifier is empty. Writing a third copy of that condition inside the chord expression would make it harder to read, so I move the rule into one small private method and use it in all three places. Single mode still applies modifier2 first and modifier1 second, which keeps the order modifier1, modifier2, key.

The method tests only the modifier and never the rest. That matters for single mode, where COUNT with an empty key gives "COUNT|" today. A general join that drops every empty part would turn this into "COUNT", and the loader reads a lone part as a key rather than a modifier. With COUNT, an empty second modifier and A, the inner call returns "A" and the outer one returns "COUNT|A", the same as the present conditions produce.

One more input changes for the better. For "COUNT|A:|B" the second half splits into an empty string and B, so the present code does assign a modifier, but an empty string is not in the bound list and COUNT stays selected. With the blank entry available that assignment takes effect, and the text becomes "COUNT|A:B", without a stray separator after the colon.

I leave the first chord modifier mandatory. The loader indexes RowOne[1] directly, so a first half without a '|' is not something it can read, and offering a blank there would let the dialog produce text that it fails to load. Three comments stop being true and need new wording: the loader's summary, the note on which boxes get an empty entry, and the claim that chord mode always writes four parts. The code that consumes the result probably copes with a three-part chord already, since the loader accepts one, but that still has to be checked.

A test should construct the form with a string and read ResultText. It should pin "COUNT|A:B" and "WITH COUNT|A:B" both giving "COUNT|A:B", "COUNT|A:NumPad0|B" coming back unchanged, and single shortcuts with none, one and two modifiers coming back as they went in. It should also construct the form with an empty filter and confirm that the second half still begins with COUNT, because the new blank entry could silently break that.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Strips any "WITH " text, then picks chord or single mode by the presence of ':'. For
     /// example, "WITH COUNT|A:B" splits into "COUNT|A" and "B". The first half sets modifier COUNT
-    /// and key A, and the second half sets only cmChordKey2 to B.
+    /// and key A, and the second half sets cmChordKey2 to B and cmChordModifier2 to the empty
+    /// entry.
     /// </summary>
     private void LoadShortcut(string title, string filter)
     {
@@ -84,10 +85,10 @@
                     cmChordModifier1.SelectedItem = RowOne[0];
                     cmChordKey1.SelectedItem = RowOne[1];
                     string[] noCol = full[1].Split('|');
-                    // The second chord half may leave out its modifier, so the key is always taken
-                    // from the last element.
-                    if (noCol.Length > 1)
-                        cmChordModifier2.SelectedItem = noCol[0];
+                    // The second chord half may leave out its modifier. The empty entry is selected
+                    // then, so the rebuilt text leaves it out as well. The key is always taken from
+                    // the last element.
+                    cmChordModifier2.SelectedItem = noCol.Length > 1 ? noCol[0] : "";
                     cmChordKey2.SelectedItem = noCol[noCol.Length - 1];
                 }
                 this.SetChordMode(true);
@@ -129,7 +130,10 @@
         cmModifier1.DataSource = this.GetModifierList(true);
         cmKey.DataSource = this.GetKeyList(true);
         cmChordKey1.DataSource = this.GetKeyList(false);
-        cmChordModifier2.DataSource = this.GetModifierList(false);
+        cmChordModifier2.DataSource = this.GetModifierList(true);
+        // Binding selects the leading empty entry. A new chord starts with COUNT instead, so
+        // leaving out the second modifier is always a deliberate choice.
+        cmChordModifier2.SelectedItem = "COUNT";
         cmChordKey2.DataSource = this.GetKeyList(false);
         cmModifier2.DataSource = this.GetModifierList(true);
     }
@@ -194,8 +198,9 @@
     }
 
     /// <summary>
-    /// Only the single-mode boxes get a leading empty entry, so only single shortcuts can leave out
-    /// modifiers.
+    /// The single-mode boxes and the second chord modifier get a leading empty entry, so those
+    /// modifiers can be left out. The first chord modifier gets none, because LoadShortcut always
+    /// reads the first chord half as modifier plus key.
     /// </summary>
     private List<string> GetModifierList(bool withEmpty)
     {
@@ -225,9 +230,10 @@
     }
 
     /// <summary>
-    /// Chord mode always writes all four parts, for example "COUNT|A:NumPad0|B". Single mode skips
-    /// empty modifiers, for example COUNT, empty and A give "COUNT|A". Prepending modifier2 before
-    /// modifier1 gives the order modifier1|modifier2|key, which LoadShortcut reads back.
+    /// Chord mode writes for example "COUNT|A:NumPad0|B", or "COUNT|A:B" when the second modifier
+    /// is empty. Single mode skips empty modifiers too, for example COUNT, empty and A give
+    /// "COUNT|A". Prepending modifier2 before modifier1 gives the order modifier1|modifier2|key,
+    /// which LoadShortcut reads back.
     /// </summary>
     private void UpdateResult()
     {
@@ -237,20 +243,22 @@
             this.txtResult.Text = 
                 cmChordModifier1.Text + '|' +
                 cmChordKey1.Text + ':' +
-                cmChordModifier2.Text + '|' +
-                cmChordKey2.Text;
+                this.PrependModifier(cmChordModifier2.Text, cmChordKey2.Text);
             return;
         }
-        string txt = cmKey.Text;
-        if (cmModifier2.Text != "")
-        {
-            txt = cmModifier2.Text + "|" + txt;
-        }
-        if (cmModifier1.Text != "")
-        {
-            txt = cmModifier1.Text + "|" + txt;
-        }
-        this.txtResult.Text = txt;
+        string txt = this.PrependModifier(cmModifier2.Text, cmKey.Text);
+        this.txtResult.Text = this.PrependModifier(cmModifier1.Text, txt);
+    }
+
+    /// <summary>
+    /// Puts the modifier and a '|' in front of the rest. An empty modifier adds nothing, but an
+    /// empty rest keeps the '|', so "COUNT|" is not mistaken for a lone key.
+    /// </summary>
+    private string PrependModifier(string modifier, string rest)
+    {
+        if (modifier == "")
+            return rest;
+        return modifier + "|" + rest;
     }
 
     private void OnModeChanged(object sender, EventArgs e)
